The Tencent OCR engines can only be set up with a SecretId and SecretKey. Every request goes out without a region, so the service always decides where a page is processed. Users who need a specific region, for data residency or latency, have no way to choose one. Please add an optional region setting, shared by both Tencent modes. When it is left empty, behaviour must stay exactly as it is today. A malformed region should be reported clearly before anything is sent. A region the service refuses should stop the batch as a settings problem, not end up as an unknown per-page error.

Today the Tencent base class exposes two config fields, SecretId and SecretKey, both in the shared "tencent" group. IsConfigured checks only those two. RecognizeWithBoxAsync builds one POST to the endpoint with three X-TC headers: Action, Version and Timestamp. It then adds an Authorization header computed from the body, the host, the path and the content type. Nothing in the request names a region, so the service always chooses one itself. The gap is simple: the configuration has no place to store a region, and the request has no way to carry one.

The Tencent cloud API takes the region as a common header, X-TC-Region. The class already documents that X-TC-Action and X-TC-Version sit outside the signed headers. The signing call receives only the host and the content type as header inputs, so the signed headers are probably just those two. That means adding X-TC-Region does not touch the signature. I can add it next to the other X-TC headers without changing anything in the signing call. I would still like a test against the real service to confirm this. Because of it, the protocol for requests without a region stays byte for byte the same.

The setting belongs in the same group as the keys, through a new public constant beside SecretIdField and SecretKeyField. Both Tencent engines then read one saved value, just as they share the key pair. I add a third OcrConfigField with Key set to that constant, the plain display name "Region", IsSecret false, and "ap-guangzhou" as the placeholder. A region id is not a secret, and showing it in clear helps people spot typos. The hint uses a new localization key in the same pattern as the existing ones. The resource tables probably need a matching entry, which lives outside this class.

IsConfigured must not start requiring the region. Existing saved configurations have only the two keys, and they must keep counting as configured. So the ConfigStore.IsConfigured call stays as it is. I extend the doc comment to say the region is optional and deliberately not checked. The summary above ConfigFields also says "these two fields", which will be wrong once there are three. I reword it.

For reading the value, I normalise it before using it. I trim it and lower-case it with the invariant culture, and a missing value becomes an empty string. Tencent region ids are lower-case, and a user who types " AP-Guangzhou " clearly means ap-guangzhou. Sending the raw text would only produce a server error. An empty result means no header at all, which is exactly today's request.

I considered just sending whatever the user typed and letting the server complain. Look at what that does. The service rejects an unknown region with the UnsupportedRegion code. Under the current MapError that code matches no rule: it is not an AuthFailure, not in the image or quota lists, and has no InvalidParameterValue, LimitExceeded or InternalError prefix. It ends in the Unknown category, which is not fatal. A batch of a hundred pages would therefore send a hundred requests, each failing the same way. The fix has two parts. First, a shape check before sending, so obvious garbage never reaches the network. Second, a MapError rule for the server's answer, so a well-formed but unsupported region also stops the batch.

The shape check is intentionally modest. A region id is lower-case ASCII letters, digits and hyphens. It starts with a letter and has at least two hyphen-separated parts, none of them empty. That accepts ap-guangzhou, na-siliconvalley and ap-shanghai-fsi. It rejects "guangzhou", "ap--guangzhou", "-ap" and anything with spaces or other punctuation inside. I deliberately keep a list of known regions out of the code. Tencent adds regions over time, and a hard-coded list would reject valid new ones. Whether OCR is actually offered in a given region is left to the server, through UnsupportedRegion. I write the check with char.IsAsciiLetterLower and char.IsAsciiDigit and a Split on '-'. That avoids pulling in a regex import for something this small. The file already relies on current C# features such as collection expressions, so these APIs are available. I make the check public static, like MapError, so the test project can call it directly.

A malformed region throws an OcrEngineException in the Credentials category with isFatal true. This is the same treatment the missing-keys case gets a few lines above. Like that case, it is a setting the user has to fix before any page can succeed. The message is formatted with the normalised region as p0, so the user sees exactly what was rejected. The check runs right after the IsConfigured check and before the body is serialised or a timestamp taken. That way nothing is built or sent for a configuration that cannot work.

In MapError, the UnsupportedRegion rule goes directly after the AuthFailure rule. It gets the Credentials category, isFatal true and its own localized message. Order does not matter for this exact code, because no later rule would match it. Still, it belongs with the other setting errors at the top, and the comment explains why it is fatal. The summary on MapError lists which errors are fatal, so I add region errors to that list. No existing code changes category. The only difference for callers of MapError is that "UnsupportedRegion" now returns a fatal Credentials exception instead of a non-fatal Unknown one. That is the change the task asks for.

Two examples make the difference concrete. With no region saved, NormalizeRegion(null) gives an empty string. The shape check is skipped and no X-TC-Region header is added. The request matches today's: same body, same three X-TC headers, same Authorization. With " AP-Guangzhou " saved, today the value would be ignored entirely because there is no such field. With the new lines it becomes "ap-guangzhou", passes the shape check, and goes out as X-TC-Region: ap-guangzhou. The signature is still computed from the same inputs.

A third example is "guangzhou". It is a single part, so IsValidRegion returns false. RecognizeWithBoxAsync throws a fatal Credentials exception before any HTTP call, and the message names "guangzhou". If the user instead saves "xx-nowhere", the shape passes and the request goes out. Tencent answers with UnsupportedRegion, and MapError now turns that into a fatal Credentials error rather than an Unknown one that repeats on every page.

The connection test needs no code change. It runs the blank-image recognition path, so it picks up the region header and both new failure modes automatically. A wrong region now shows up in the test as a clear settings error instead of a generic unknown-code message. With a valid region, the blank image still comes back as ImageNoText and the test passes. I leave the TestConnectionAsync body and its summary alone, since the summary stays true.

Tests should pin down several things. MapError("UnsupportedRegion", ...) must return the Credentials category with IsFatal set. IsValidRegion must accept "ap-guangzhou" and "ap-shanghai-fsi", and reject "", "guangzhou", "ap-", "-ap", "ap--x", "AP-guangzhou" (the check runs after normalisation, so upper case is not expected there) and "ap guangzhou". The existing MapError cases must keep their categories, especially LimitExceeded.TooLargeFileError staying a non-fatal image error. If the engine tests use a fake HTTP handler, one case should check that no X-TC-Region header appears when the region is empty, and another that the normalised value appears when one is set.

One more point: the region field uses new localization keys for its hint, for the malformed-region message and for the UnsupportedRegion message. They follow the existing naming scheme of the class. Until the resource tables have those entries, LocalizationService will probably fall back to showing the key. So adding the strings belongs with this work, even though it lives in other files.

@@ -29,6 +29,11 @@
     public const string SecretIdField = "secretId";
     public const string SecretKeyField = "secretKey";
     /// <summary>
+    /// Optional region id in the same group, shared by both modes. Left empty, no X-TC-Region
+    /// header is sent and the service picks the region itself.
+    /// </summary>
+    public const string RegionField = "region";
+    /// <summary>
     /// Sent as X-TC-Version; like X-TC-Action it is not among the signed headers, so changing it
     /// leaves the signature unchanged.
     /// </summary>
@@ -57,7 +62,10 @@
     /// <summary>云 API 的 Action：GeneralBasicOCR 或 GeneralAccurateOCR。</summary>
     protected abstract string Action { get; }
 
-    /// <summary>Both modes share these two fields and the "tencent" group, so one saved key pair serves both.</summary>
+    /// <summary>
+    /// Both modes share these fields and the "tencent" group, so one saved key pair and region serve
+    /// both. The region is optional.
+    /// </summary>
     public IReadOnlyList<OcrConfigField> ConfigFields { get; } = new[]
     {
         new OcrConfigField
@@ -76,13 +84,22 @@
             Placeholder = LocalizationService.Current["Ui.TencentOcrEngineBase.ConfigFields.Text03"],
             Hint = LocalizationService.Current["Ui.TencentOcrEngineBase.ConfigFields.Text04"],
         },
+        new OcrConfigField
+        {
+            Key = RegionField,
+            DisplayName = "Region",
+            IsSecret = false,
+            Placeholder = "ap-guangzhou",
+            Hint = LocalizationService.Current["Ui.TencentOcrEngineBase.ConfigFields.Text05"],
+        },
     };
 
     public virtual bool IsAvailable => true;
     public string ConfigGroup => ConfigGroupValue;
     /// <summary>
     /// True only when both keys of the shared group are set; recognition checks it first, which the
-    /// non-null assertions on the config reads below rely on.
+    /// non-null assertions on the config reads below rely on. The region is optional and is not
+    /// part of this check, so a group without one still counts as configured.
     /// </summary>
     public bool IsConfigured => ConfigStore.IsConfigured(ConfigGroup, SecretIdField, SecretKeyField);
     public virtual string MissingConfigMessage => LocalizationService.Current["Ui.TencentOcrEngineBase.MissingConfigMessage.Text01"];
@@ -94,6 +111,13 @@
     {
         if (!IsConfigured)
             throw new OcrEngineException(OcrErrorCategory.Credentials, MissingConfigMessage, isFatal: true);
+
+        // An empty region sends no X-TC-Region header. A malformed one is a setting error that
+        // every page would hit the same way, so it is fatal and nothing is sent.
+        var region = NormalizeRegion(ConfigStore.Get(ConfigGroup, RegionField));
+        if (region.Length > 0 && !IsValidRegion(region))
+            throw new OcrEngineException(OcrErrorCategory.Credentials,
+                LocalizationService.Current.Format("Ui.TencentOcrEngineBase.Region.Text01", ("p0", region)), isFatal: true);
 
         // The trailing slash gives an AbsolutePath of "/", the path written into the canonical
         // request. The same Uri supplies both the request target and the signed host, so the two
@@ -111,6 +135,10 @@
         request.Headers.Add("X-TC-Action", Action);
         request.Headers.Add("X-TC-Version", ApiVersion);
         request.Headers.Add("X-TC-Timestamp", timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Like X-TC-Action and X-TC-Version, the region is not among the signed headers, so adding
+        // it leaves the signature unchanged.
+        if (region.Length > 0)
+            request.Headers.Add("X-TC-Region", region);
         // TryAddWithoutValidation stores the value exactly as built, without the parsing that Add
         // applies. The body passed here is the same string placed in the content, because the
         // signature covers its SHA-256 hash.
@@ -161,6 +189,27 @@
         => VendorOcrHttp.TestWithBlankImageAsync(this,
             LocalizationService.Current["Ui.TencentOcrEngineBase.TestConnectionAsync.Text01"],
             LocalizationService.Current["Ui.TencentOcrEngineBase.TestConnectionAsync.Text02"], cancellationToken);
+
+    /// <summary>
+    /// Trims and lower-cases the saved region, so " AP-Guangzhou " and "ap-guangzhou" send the same
+    /// header. A missing value becomes an empty string, which means no region.
+    /// </summary>
+    private static string NormalizeRegion(string? region)
+        => region?.Trim().ToLowerInvariant() ?? string.Empty;
+
+    /// <summary>
+    /// Shape check for a normalised region id such as ap-guangzhou or ap-shanghai-fsi: a lower-case
+    /// letter first, then at least two hyphen-separated parts of lower-case letters and digits, none
+    /// empty. Whether the service offers OCR in that region is left to its UnsupportedRegion answer.
+    /// </summary>
+    public static bool IsValidRegion(string region)
+    {
+        if (region.Length == 0 || !char.IsAsciiLetterLower(region[0]))
+            return false;
+        var parts = region.Split('-');
+        return parts.Length >= 2 && parts.All(part => part.Length > 0
+            && part.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c)));
+    }
 
     /// <summary>
     /// Box = hull of Polygon (ItemPolygon when there is none); Confidence arrives as 0-100.
@@ -191,14 +240,18 @@
     }
 
     /// <summary>
-    /// Tencent error code → category. Credential, not-enabled and quota errors are fatal, since
-    /// every later request would fail the same way; image and server errors fail only this page.
+    /// Tencent error code → category. Credential, region, not-enabled and quota errors are fatal,
+    /// since every later request would fail the same way; image and server errors fail only this page.
     /// </summary>
     public static OcrEngineException MapError(string code, string message)
     {
         string L(string key) => LocalizationService.Current[key];
         if (code.StartsWith("AuthFailure", StringComparison.Ordinal))
             return new OcrEngineException(OcrErrorCategory.Credentials, L("Ui.TencentOcrEngineBase.MapError.Text01"), isFatal: true);
+        // The region is a saved setting shared by every page, so a region the service refuses is as
+        // fatal as a bad key.
+        if (code == "UnsupportedRegion")
+            return new OcrEngineException(OcrErrorCategory.Credentials, L("Ui.TencentOcrEngineBase.MapError.Text06"), isFatal: true);
         if (code is "FailedOperation.UnOpenError" or "ResourceUnavailable.NotExist")
             return new OcrEngineException(OcrErrorCategory.ServiceNotEnabled, L("Ui.TencentOcrEngineBase.MapError.Text02"), isFatal: true);
         // Checks run in order and the first match wins. "LimitExceeded.TooLargeFileError" is
